The hex map tests only ever place a map at the origin, plus one single press on a map moved five units along x. A map that stands anywhere else in the world has a lot left unchecked: one moved along z or diagonally, a press on empty ground or off the map, and a saved world loaded onto it. Maps in real scenes rarely sit at the origin, so a slip in how presses are mapped onto tiles would go unnoticed. The tests should cover a map at several placements, including a save loaded onto it.

The hex map test builds the tutorial map with `BuildMap()`, which sets the map's position to `new Vector3(x, 0f, 0f)`. Only the x coordinate can be chosen. The one check away from the origin is a second map built with `BuildMap(5f)` and a single press on the tile at (0, 1), shifted by five units in x. The camera for that check is the origin camera at (2, 20, -1). It happens to see a map five units over, but it is not placed for that map.

So the suite says nothing about a map moved along z. That is the axis where a sign slip is most likely, because `TileCentre` puts rows at `-0.75f * r`, which means z falls as r rises. It also says nothing about a diagonal placement. It never checks that a press on empty ground or off the map behaves the same once the map is moved. It never loads a saved map onto a map that is not at the origin. The tile under a press depends on the press point relative to the map's transform. If that subtraction were wrong in z, or done only in x, every current assertion would still pass.

I want a small, reusable way to place a map anywhere on the ground, and then a test that runs the same checks at several placements. The first part is to extend `BuildMap` to `BuildMap(float x = 0f, float z = 0f)`. It sets the position to `new Vector3(x, 0f, z)`. Every existing call keeps compiling and building the same map, because `BuildMap()` and `BuildMap(5f)` still mean what they mean today. I keep y at zero on purpose. `Press` projects the world point `(x, 0f, z)`, and the map's ground plane is where those presses land, so lifting the map would test something else.

The second part is the camera. The big test sets up its camera inline: a GameObject tagged `MainCamera`, at (2, 20, -1), rotated 90 degrees about x so it looks straight down. To test a map at (12, 9) fairly, the camera has to sit over that map the same way it sits over the origin map. Otherwise the test also changes how far the press is from the centre of the view. I move this setup into a helper, `LookDown(x, z)`, that places the camera at `(2f + x, 20f, -1f + z)` with the same rotation. The big test calls `LookDown(0f, 0f)`, which builds exactly the camera it builds today: position (2, 20, -1), rotation Euler(90, 0, 0), tag `MainCamera`. The helper returns the `Camera` in case a later test wants it, but nothing needs that yet.

The third part is a press helper that speaks in tiles. The current test computes `TileCentre(q, r)` and passes its x and z to `Press`, adding any offset by hand (`t1.x + 5f`). `PressTile(map, q, r)` instead adds `map.transform.position` to `TileCentre(q, r)` and presses that point. The test then states the intent, "press tile (0, 1) of this map", and does not repeat the offset arithmetic that is under test. The offset comes from the transform, not from the test's own numbers, so a wrong placement in `BuildMap` would also show up.

I considered adding a z parameter to the existing inline block in the big test. That would give one more hand-written press and still only one placement. A theory with `InlineData` runs the same body at each placement and reports each one separately, and xUnit is already in use. I choose offsets that cover each case: (5, 0) repeats today's x shift, (0, -7) moves along z alone in the direction rows grow, (-3.5, 4) is a negative, non-integral diagonal, and (12, 9) is far from the origin on both axes.

The theory body mirrors the origin checks. After the build there are 10 tile graphics under the Container child, as at the origin. Pressing tile (0, 1) returns true and reports the node whose `TargetMapName` is "Tutorial1" with an "HexOpen(Clone)" graphic. Pressing tile (5, 1) reports the Boss node. The origin test presses (4, -4), which returns true, and (30, 30), which returns false, and the empty handler fires twice. I shift both points by the offset and expect the same results, so empty ground and off-map presses are also pinned relative to the map rather than to the world.

Take the (0, -7) placement as an example. The map stands at (0, 0, -7) and the camera at (2, 20, -8). `PressTile(map, 0, 1)` presses the world point (0.433, 0, -7.75): `TileCentre(0, 1)` is (0.5·√3·0.5, 0, -0.75), about (0.433, 0, -0.75), plus the position. The camera sits over that point exactly as the origin camera sits over (0.433, 0, -0.75), so the screen position is the same and the expected node is the same. With today's helpers there is no way to express this placement at all, because `BuildMap` cannot move the map in z.

Now take (-3.5, 4). The off-map press goes to (26.5, 0, 34), which is 28 units over and 31 up. Relative to the camera this matches the origin case, where (30, 30) is 28 and 31 away from a camera at (2, -1). So it should fall outside the map the same way and return false, while still counting as an empty press, as at the origin.

The save part repeats the valid-save case on a placed map. It saves Start at (0, 0), a cleared Passable "A" at (1, 0), a Passable "B" at (2, 0) and a Boss at (3, 0), then builds a fresh map at the same placement. Pressing tile (2, 0) must report "B" with an open graphic, and pressing tile (1, 0) must show the visited graphic. The original test does not assert the return value of the press on the visited tile, so I don't assert it either. I am adding coverage, not tightening rules the code may not promise.

Several maps stand in one scene during the theory: the tutorial map built first, then the loaded one at the same spot. The big test already does this at the origin, where the second and third maps coexist with the first, so this is not a new situation for `OnPressed`. It probably only answers for its own collider. I rebind `OnTilePressedEvent` on the new map as the big test does, so `pressed` always comes from the map under test.

Scene state between tests is probably reset by `GameTestBase`, as the big test already relies on a single `MainCamera`. The theory creates exactly one camera per case, so `Camera.main` is unambiguous. The first `BuildMap` in each case also writes the tutorial save, because the save folder probably starts empty per test. Then `SaveMap` overwrites it before the second build, so the loaded map is the four-tile world and not the tutorial.

None of the existing checks is removed or loosened. The big test keeps its inline `BuildMap(5f)` block, its counts of 21 saved nodes and 10 graphics, the bad-save loop and the island loop. Only its camera setup now goes through `LookDown(0f, 0f)`, which builds the same camera. The comment above `BuildMap` gains a note that the map stands at a point on the ground, because the helper now takes both ground coordinates and the old wording no longer says so.

@@ -54,11 +54,12 @@
         Assert.True(timer.Tick(0f));
     }
 
-    // The hex map as a scene holds it: a collider, a Container child and the tile prefabs set in the Inspector.
-    static HexTileMap BuildMap(float x = 0f)
+    // The hex map as a scene holds it: a collider, a Container child and the tile prefabs set in the Inspector,
+    // standing at a point x, z on the ground.
+    static HexTileMap BuildMap(float x = 0f, float z = 0f)
     {
         GameObject go = new GameObject("HexMap");
-        go.transform.position = new Vector3(x, 0f, 0f);
+        go.transform.position = new Vector3(x, 0f, z);
         go.AddComponent<BoxCollider>();
         new GameObject("Container").transform.SetParent(go.transform, false);
         HexTileMap map = go.AddComponent<HexTileMap>();
@@ -104,14 +105,28 @@
         return new Vector3(0.5f * Mathf.Sqrt(3) * (q + r / 2f), 0f, -0.75f * r);
     }
 
+    // Presses the centre of the tile at q, r of a map, wherever the map stands.
+    static bool PressTile(HexTileMap map, int q, int r)
+    {
+        Vector3 centre = map.transform.position + TileCentre(q, r);
+        return Press(map, centre.x, centre.z);
+    }
+
+    // The main camera looking straight down, over a map standing at x, z as it looks over one at the origin.
+    static Camera LookDown(float x, float z)
+    {
+        GameObject cam = new GameObject("Camera");
+        Camera camera = cam.AddComponent<Camera>();
+        cam.tag = "MainCamera";
+        cam.transform.position = new Vector3(2f + x, 20f, -1f + z);
+        cam.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+        return camera;
+    }
+
     [Fact]
     public void HexMapBuildsTheTutorialSavesItAndMapsPresses()
     {
-        GameObject cam = new GameObject("Camera");
-        cam.AddComponent<Camera>();
-        cam.tag = "MainCamera";
-        cam.transform.position = new Vector3(2f, 20f, -1f);
-        cam.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+        LookDown(0f, 0f);
 
         HexTileMap map = BuildMap();
         Assert.Equal(21, SavedMap().SerializedMapData.Count);
@@ -180,6 +195,45 @@
         }
     }
 
+    [Theory]
+    [InlineData(5f, 0f)]
+    [InlineData(0f, -7f)]
+    [InlineData(-3.5f, 4f)]
+    [InlineData(12f, 9f)]
+    public void HexMapMapsPressesWhereverItStands(float x, float z)
+    {
+        LookDown(x, z);
+        HexTileMap map = BuildMap(x, z);
+        Assert.Equal(10, map.transform.GetChild(0).childCount);
+
+        // The tutorial's tiles, empty ground and the world off the map answer as they do at the origin.
+        HexNode pressed = null;
+        int empty = 0;
+        map.OnTilePressedEvent = n => pressed = n;
+        map.OnEmptyPressedEvent = () => empty++;
+        Assert.True(PressTile(map, 0, 1));
+        Assert.Equal("Tutorial1", pressed.TargetMapName);
+        Assert.Equal("HexOpen(Clone)", pressed.Graphic.name);
+        Assert.True(PressTile(map, 5, 1));
+        Assert.Equal(HexNode.Type.Boss, pressed.TileType);
+        Assert.Equal("HexBoss(Clone)", pressed.Graphic.name);
+        Assert.True(Press(map, 4f + x, -4f + z));
+        Assert.False(Press(map, 30f + x, 30f + z));
+        Assert.Equal(2, empty);
+
+        // A valid save loads onto a placed map as it does at the origin.
+        SaveMap(Node(0, 0, HexNode.Type.Start), Node(1, 0, HexNode.Type.Passable, "A", true),
+            Node(2, 0, HexNode.Type.Passable, "B"), Node(3, 0, HexNode.Type.Boss, "TutorialBoss"));
+        map = BuildMap(x, z);
+        map.OnTilePressedEvent = n => pressed = n;
+        Assert.True(PressTile(map, 2, 0));
+        Assert.Equal("B", pressed.TargetMapName);
+        Assert.Equal("HexOpen(Clone)", pressed.Graphic.name);
+        PressTile(map, 1, 0);
+        Assert.Equal("HexVisited(Clone)", pressed.Graphic.name);
+        Assert.Equal(4, SavedMap().SerializedMapData.Count);
+    }
+
     // The map's generator, as a world other than the tutorial grows it.
     class IslandMap : HexTileMap
     {
